The statistics that fire after the reward video is watched are chosen by a long switch over battle scene names. It has one near-identical case per level, each turning "3_BattleSceneX_Y" into "Level_X_Y". Adding a level means copying another three-line case, and a typo in either string would go unnoticed. Reading the current scene name is also written out twice in the class.

The level-to-event mapping should read as one rule plus the list of levels that take part. The events sent for every scene must stay exactly as they are today.

Today `SceneToUmengManager` reads the active scene, takes its name and runs a switch with twenty-two cases. Each case starts `AnalysiAndADFunction` with a literal such as "Level_2_4" for the scene "3_BattleScene2_4". The covered scenes are 1_7 and 1_8, 2_1 through 2_10, and 3_1 through 3_10. Anything else reaches `default` and sends nothing, including 1_1 to 1_6 and the non-battle scenes. The switch is the bulk of the method.

Every case follows the same rule. The event name is "Level_" followed by whatever comes after the "3_BattleScene" prefix in the scene name. So the cases differ only in which suffixes are allowed through. That is duplication in the plain sense. Each new chapter means another block of copy-pasted cases, and nothing checks that the scene string and the event string in a case agree with each other.

A second, smaller duplication: `SceneToUmengManager` and `ClickLose` both open with `Scene currentScene = SceneManager.GetActiveScene(); ;` and then `string scenename = currentScene.name;`. The stray second semicolon is copied as well. That pair is only ever used to get the name, so it can be one small helper that returns `SceneManager.GetActiveScene().name`. Both methods call it.

For the mapping I want to keep the whitelist explicit rather than derive the event from any scene name with the prefix. A rule alone would start sending "Level_1_1" through "Level_1_6" and would also send events for any future scene that happens to share the prefix. That changes what the statistics service receives, which the task rules out. So I keep a static readonly array of the allowed suffixes ("1_7", "1_8", "2_1" … "2_10", "3_1" … "3_10"), in the same order as the old cases. I also keep a private const for the "3_BattleScene" prefix. The method checks the prefix, cuts it off, looks the rest up in the array, and builds the event name by concatenation.

I considered a dictionary from scene name to event name. It would still repeat both strings for every level, which is exactly the redundancy I want gone. A HashSet would give faster lookups, but the list is twenty-two short strings checked once after a video. `System.Array.IndexOf` is enough, needs no new import, and keeps the code close to the file's plain style. The prefix check uses an ordinal comparison, because culture-aware matching has no place in comparing scene identifiers.

Worked examples with the new lines. In "3_BattleScene2_10" the prefix matches and the rest is "2_10". That is in the array, so the coroutine starts with "Level_2_10", the same literal the old case passed. In "3_BattleScene1_3" the rest is "1_3", which is not in the array, so nothing starts. Before, that name also hit `default`. For a name like "2_ChapterScene" the prefix check fails and the method returns before any lookup, matching the old `default` path. For the bare "3_BattleScene" the rest is the empty string, which is not listed, so again nothing is sent.

One subtle point is "3_BattleScene2_1" against "3_BattleScene2_10". A prefix-of-prefix bug could mix them up. The lookup compares the full rest, "2_1" or "2_10", for equality against each entry, so each maps only to its own event. A test should cover exactly these pairs. For every one of the twenty-two listed scenes it should assert the event name. It should also assert that 1_1 to 1_6 and an unrelated scene produce no call to `EventToLevelDouble`.

Timing does not change. `ViodeReturn` still waits its 0.01 seconds before calling `SceneToUmengManager`, and `AnalysiAndADFunction` still waits 0.05 seconds before sending. The method still starts at most one coroutine per call, as each old case did with its `break`.

In `ClickLose` only the way the name is obtained changes. The two comparisons against "3_BattleScene2_4" and "3_BattleScene3_1" stay as they are. So do the deliberate fall-through for 2_4 and the early return for 3_1. The lose path still goes to the plot scene through `LoadingSecnesProgress`. I am not folding those two checks into the new table. They express a different rule (a loss counted as a win), and merging them would blur the two meanings.

The header comment on the old switch describes the mapping and says 1_1 to 1_6 fall through. I replace it with a comment stating the same behaviour in terms of the list, so it stays true. The new array gets a short comment in the file's own Chinese style, noting that 1_1 to 1_6 are left out on purpose. That way nobody "completes" the list later without meaning to change the statistics.

Names other code relies on are untouched. The level-setup code still sets `_CurrentLeveConfig`, `Btn_WinReward`, `Ef_Reward` and the other public fields on the component. The statistics class still reaches `Ctrl_LeverConfig_SetUpModify.Instance.ReturnAbs()`. Everything I add is private or a private static member. The `UnityEngine.SceneManagement` import stays, because the helper still uses `SceneManager`, and no other import is needed since `System.Array` and `System.StringComparison` are fully qualified.

The result is that adding a chapter means appending suffixes to one array rather than writing a case per level. Each event name can no longer drift from its scene name, because it is built from the scene name itself.

@@ -65,6 +65,16 @@
         public GameObject Ef_Reward;
         public Text Tex_Rewardx2;   //视频的奖励
         bool Isbtn;
+
+        //参与视频翻倍统计的战斗场景前缀
+        private const string BattleScenePrefix = "3_BattleScene";
+        //参与统计的关卡（场景名去掉前缀后的部分），1_1 到 1_6 不统计
+        private static readonly string[] StatisticsLevels =
+        {
+            "1_7", "1_8",
+            "2_1", "2_2", "2_3", "2_4", "2_5", "2_6", "2_7", "2_8", "2_9", "2_10",
+            "3_1", "3_2", "3_3", "3_4", "3_5", "3_6", "3_7", "3_8", "3_9", "3_10"
+        };
 
         #endregion
 
@@ -217,86 +227,26 @@
         /// </summary>
         private void SceneToUmengManager()
         {
-            Scene currentScene = SceneManager.GetActiveScene(); ;
-            string scenename = currentScene.name;
-            // Maps scene "3_BattleSceneX_Y" to event "Level_X_Y". Scenes 1_1 to 1_6 and any other
-            // name fall through to default and send nothing.
-            switch (scenename)
-            {
-            
-                case "3_BattleScene1_7":
-                    StartCoroutine(AnalysiAndADFunction("Level_1_7"));
-                    break;
-                case "3_BattleScene1_8":
-                    StartCoroutine(AnalysiAndADFunction("Level_1_8"));
-                    break;
-
-                    //2.0
-                case "3_BattleScene2_1":
-                    StartCoroutine(AnalysiAndADFunction("Level_2_1"));
-                    break;
-                case "3_BattleScene2_2":
-                    StartCoroutine(AnalysiAndADFunction("Level_2_2"));
-                    break;
-                case "3_BattleScene2_3":
-                    StartCoroutine(AnalysiAndADFunction("Level_2_3"));
-                    break;
-                case "3_BattleScene2_4":
-                    StartCoroutine(AnalysiAndADFunction("Level_2_4"));
-                    break;
-                case "3_BattleScene2_5":
-                    StartCoroutine(AnalysiAndADFunction("Level_2_5"));
-                    break;
-                case "3_BattleScene2_6":
-                    StartCoroutine(AnalysiAndADFunction("Level_2_6"));
-                    break;
-                case "3_BattleScene2_7":
-                    StartCoroutine(AnalysiAndADFunction("Level_2_7"));
-                    break;
-                case "3_BattleScene2_8":
-                    StartCoroutine(AnalysiAndADFunction("Level_2_8"));
-                    break;
-                case "3_BattleScene2_9":
-                    StartCoroutine(AnalysiAndADFunction("Level_2_9"));
-                    break;
-                    //2.0
-                case "3_BattleScene2_10":
-                    StartCoroutine(AnalysiAndADFunction("Level_2_10"));
-                    break;
-                //3.0
-                case "3_BattleScene3_1":
-                    StartCoroutine(AnalysiAndADFunction("Level_3_1"));
-                    break;
-                case "3_BattleScene3_2":
-                    StartCoroutine(AnalysiAndADFunction("Level_3_2"));
-                    break;
-                case "3_BattleScene3_3":
-                    StartCoroutine(AnalysiAndADFunction("Level_3_3"));
-                    break;
-                case "3_BattleScene3_4":
-                    StartCoroutine(AnalysiAndADFunction("Level_3_4"));
-                    break;
-                case "3_BattleScene3_5":
-                    StartCoroutine(AnalysiAndADFunction("Level_3_5"));
-                    break;
-                case "3_BattleScene3_6":
-                    StartCoroutine(AnalysiAndADFunction("Level_3_6"));
-                    break;
-                case "3_BattleScene3_7":
-                    StartCoroutine(AnalysiAndADFunction("Level_3_7"));
-                    break;
-                case "3_BattleScene3_8":
-                    StartCoroutine(AnalysiAndADFunction("Level_3_8"));
-                    break;
-                case "3_BattleScene3_9":
-                    StartCoroutine(AnalysiAndADFunction("Level_3_9"));
-                    break;
-                case "3_BattleScene3_10":
-                    StartCoroutine(AnalysiAndADFunction("Level_3_10"));
-                    break;
-                default:
-                    break;
-            }
+            string scenename = GetActiveSceneName();
+            // Maps scene "3_BattleSceneX_Y" to event "Level_X_Y" for the levels listed in
+            // StatisticsLevels. Scenes 1_1 to 1_6 and any other name send nothing.
+            if (!scenename.StartsWith(BattleScenePrefix, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+            string level = scenename.Substring(BattleScenePrefix.Length);
+            if (System.Array.IndexOf(StatisticsLevels, level) >= 0)
+            {
+                StartCoroutine(AnalysiAndADFunction("Level_" + level));
+            }
+        }
+
+        /// <summary>
+        /// 获取当前激活场景的名字
+        /// </summary>
+        private string GetActiveSceneName()
+        {
+            return SceneManager.GetActiveScene().name;
         }
         IEnumerator AnalysiAndADFunction(string levle)
         {
@@ -390,8 +340,7 @@
         /// </summary>
         private void ClickLose(GameObject go)
         {
-            Scene currentScene = SceneManager.GetActiveScene(); ;
-            string scenename = currentScene.name;
+            string scenename = GetActiveSceneName();
             if (scenename=="3_BattleScene2_4")
             {
                 // There is no return here, so the lines below also run for 2_4. If ClickWin has
